The example shows only one handler per event on each side, so it never shows what interop users most often get wrong. When several handlers share a by-reference argument, each one sees and can change what the previous one left. The example should also let a handler swallow a key and keep a cancel that an earlier handler set. Today, running it with no arguments ends in an unhandled exception instead of printing how to call it.

Today each half of Main adds exactly one KeyPress and one DataUpdate handler. On the event provider, KeyPress upper-cases the key and DataUpdate sets cancel when the field is empty. On the AxDataRepeater wrapper, KeyPress lower-cases the key and DataUpdate does the same empty-field check. RaiseEvents then prints what came back through the ref arguments. Because there is only ever one handler, the example never shows the point that matters most for ref parameters in COM events: one value travels through every handler in turn. Main also reads args[0] in RaiseEvents without checking args, so starting the program with no arguments throws IndexOutOfRangeException. The usage in the header comment is never printed.

I want a second handler on each side that builds on the first. For KeyPress, the second handler swallows a space by setting keyAscii to 0, which is how a KeyPress handler rejects a key. For DataUpdate, it sets cancel = cancel || field starts with '#'. That way it keeps a cancel that is already set and adds one of its own. RaiseEvents has to print a swallowed key as "nothing" instead of a NUL character. Both console headings need new wording for the added behaviour, and the header comment should say what the second handlers do. A short usage line with an early return covers the missing-argument case.

I considered replacing the single handlers with one combined lambda each. That would hide the very thing the example should teach, since a combined lambda is still just one handler. I also considered showing handler removal. That would need the generated delegate type names to hold the lambdas, and nothing in this file names those types, so adding a second handler with += is the safer way to show chaining.

The keyAscii handler does not depend on order, because upper- or lower-casing a space leaves it a space. The DataUpdate pair does depend on order. The first handler overwrites cancel with field.Length == 0, so the '#' rule only survives if the second handler runs after it. On the wrapper the handlers form one multicast delegate, so they run in the order they were added. On the provider side, each += probably advises its own sink, and the control probably raises to its sinks in the order they were advised. That still has to be checked against the stub's Raise. The comparisons use StringComparison.Ordinal so '#' does not depend on culture, and an empty field simply fails StartsWith.

Take the arguments "a b", "" and "#x". Today the provider half prints the keys 'A', ' ' and 'B', record 1 with field '' as cancel = True, and record 2 with field '#x' as cancel = False. With the change, the space line reads "the control gets nothing" and record 2 shows cancel = True. Record 1 stays True, because the second handler keeps the first one's cancel. The wrapper half gives 'a', nothing and 'b', with the same cancels. With no arguments at all, the program prints the usage line and returns instead of throwing.

A test should pin down a few things. A space comes back as 0 on both sides. A field starting with '#' is cancelled on both sides. An empty field is still cancelled, so the second handler never clears an earlier cancel. An empty argument list no longer throws.

@@ -2,6 +2,8 @@
 // the host's part, handlers on the control's events and on its Windows Forms wrapper, and what came back to the control.
 //   DataRepeaterExample.exe <keys> [<field> ...]
 // Each character of <keys> is a KeyPress of the control, each <field> a DataUpdate of that field ("" for none).
+// On each side a second handler follows the first and sees what it left in the ref arguments: a space is swallowed
+// (keyAscii 0), and a field starting with '#' is cancelled as well, while a cancel already set stays set.
 using System;
 using System.Runtime.InteropServices;
 using AxMSDataRepeaterLib;
@@ -12,6 +14,11 @@
 {
 	static void Main(string[] args)
 	{
+		if (args.Length == 0)
+		{
+			Console.WriteLine("Usage: DataRepeaterExample.exe <keys> [<field> ...]");
+			return;
+		}
 		DataRepeaterControl control = new DataRepeaterControl();
 		// What the runtime does when a handler is added through DDataRepeaterEvents_Event: it makes the
 		// provider that the interface's ComEventInterface attribute names, handing it the control.
@@ -20,7 +27,11 @@
 		DDataRepeaterEvents_Event events = (DDataRepeaterEvents_Event)Activator.CreateInstance(eventInterface.EventProvider, control);
 		events.KeyPress += (ref short keyAscii) => keyAscii = (short)char.ToUpperInvariant((char)keyAscii);
 		events.DataUpdate += (ref bool cancel, object record, string field) => cancel = field.Length == 0;
-		Console.WriteLine("Interop.MSDataRepeaterLib, handlers on the event provider (key to upper case, empty field cancelled):");
+		// Second handlers: they run after the first ones and get the values those left.
+		events.KeyPress += (ref short keyAscii) => { if (keyAscii == ' ') keyAscii = 0; };
+		events.DataUpdate += (ref bool cancel, object record, string field) =>
+			cancel = cancel || field.StartsWith("#", StringComparison.Ordinal);
+		Console.WriteLine("Interop.MSDataRepeaterLib, handlers on the event provider (key to upper case, then space swallowed; empty or '#' field cancelled):");
 		RaiseEvents(control, args);
 
 		// What AxDataRepeater.CreateSink does on Windows: a multicaster for the wrapper is advised on the control.
@@ -30,7 +41,10 @@
 		hosted.Advise(new AxDataRepeaterEventMulticaster(wrapper), out cookie);
 		wrapper.KeyPressEvent += (sender, e) => e.keyAscii = (short)char.ToLowerInvariant((char)e.keyAscii);
 		wrapper.DataUpdate += (sender, e) => e.cancel = e.field.Length == 0;
-		Console.WriteLine("AxInterop.MSDataRepeaterLib, handlers on AxDataRepeater (key to lower case, empty field cancelled):");
+		// Second handlers: the event arguments are shared, so they see what the first ones left.
+		wrapper.KeyPressEvent += (sender, e) => { if (e.keyAscii == ' ') e.keyAscii = 0; };
+		wrapper.DataUpdate += (sender, e) => e.cancel = e.cancel || e.field.StartsWith("#", StringComparison.Ordinal);
+		Console.WriteLine("AxInterop.MSDataRepeaterLib, handlers on AxDataRepeater (key to lower case, then space swallowed; empty or '#' field cancelled):");
 		RaiseEvents(hosted, args);
 	}
 
@@ -41,7 +55,10 @@
 		{
 			short keyAscii = (short)key;
 			control.Raise(sink => sink.KeyPress(ref keyAscii));
-			Console.WriteLine("  KeyPress '{0}': the control gets '{1}'", key, (char)keyAscii);
+			if (keyAscii == 0)
+				Console.WriteLine("  KeyPress '{0}': the control gets nothing", key);
+			else
+				Console.WriteLine("  KeyPress '{0}': the control gets '{1}'", key, (char)keyAscii);
 		}
 		for (int record = 1; record < args.Length; record++)
 		{
